On the KLL subroutine tab, the integer and real parameter grids only react once both the integer count and the real count hold a number. If a user fills in one count and leaves the other blank, or clears one later, the tab keeps the grid and the locked cells it had before, which may not fit what is entered. A single filled count should be enough: treat the blank one as zero, without storing a zero in the input. Two numbers, two blanks, and an entry that is not a usable integer should behave as they do today.

ChangeGridVisiblity reads the two counts through ValueToInt32, which gives a nullable int, and then does all its work inside a condition that requires both paramIntLen and paramRealLen to be non-null. If either one is null, neither resolve parameter is written and no cell state changes. That is a reasonable guard against half-known input, but it lumps together two situations that mean different things: a spin box holding something that does not convert, and a spin box the user simply left empty.

An empty count next to a filled one has an obvious reading. Someone whose subroutine takes four integers and no reals types 4 for NINT and sees no reason to type 0 for NREAL. The section comment says the grid for the larger count is shown and its cells beyond the smaller count become read-only. With NREAL blank there is no smaller count to work with, so the tab stays on whatever state came before.

Take NINT 4 and NREAL blank. Assuming the blank converts to null, as the existing comment about null counts suggests, paramIntLen is 4, paramRealLen is null, the condition fails and nothing happens. With the blank taken as zero, the values become 4 and 0. The first count is strictly larger, so the first grid is picked, and the real cells of rows 0 to 3 should be locked because no real parameter is declared. Clearing a count is the more misleading case: going from 5 and 3 to 5 and blank leaves the state computed for 3 in place today, while the new handling recomputes for 5 and 0.

The mirrored case goes through the else branch. NINT blank and NREAL 3 becomes 0 and 3, so ParamArrayIntVisible_KllCor is set to "0" and ParamArrayRealVisible_KllCor to "1". The second grid is shown, and the snpInteger_VALUE_LIST cells in rows 0 to 2 are the ones to lock. I add this example to the comment there, since that branch already explains equal counts and a reader would otherwise have to work out where a blank first count ends up.

The shortest solution would be to coalesce both nullable counts to zero with ??. I don't want that, because two untouched spin boxes would become 0 and 0, and equal counts land in the else branch, so the tab would actively switch to the second grid with nothing entered. It would also turn an unreadable entry into a zero and lock cells on the strength of a typing slip. Loosening the condition from both to either has the same second problem unless the blank check is added as well.

So I substitute zero only when the other count is a real number and the spin box in question is truly blank. A small helper, IsBlankCount, looks at the raw Value: null is blank, and so is text that is empty or only whitespace after trimming. Holding the value as an object keeps the check independent of whether the variable data hands back a number or a string. If the framework has some other marker for an unset variable, it would not be recognised and the tab would behave as it does now, which is a safe way to miss.

The substitution sits right after the two reads and before the existing null condition, and it only assigns to the two locals. That keeps the condition itself as it stands, and everything inside it still works on a pair of known counts, with both visibility flags written together. It also means nothing goes back to NINT or NREAL. A blank field in the input may well mean something of its own to the rest of the program, so a tab that merely chooses a grid shouldn't fill it in.

The order of the two checks doesn't matter. The first requires the real count to be a number and the integer one to be blank; the second requires the reverse. At most one can apply, provided a blank converts to null. Two blanks satisfy neither, so the condition below still skips the update. A filled count of 0 next to a blank one becomes 0 and 0, and shows the second grid exactly as two typed zeros do.

The comments need care, because the one above the reads currently says that either count being null skips the whole update. That stops being true for a single blank, so I narrow it to what the conversion returns and describe the remaining skip cases at the condition, where they apply. The opening description and the section comment get the blank rule too.

A test should pin down 4 with blank giving "1" and "0" for the integer and real visibility parameters, and blank with 3 giving the opposite, each with the matching cells locked. It should also check that clearing one count after 5 and 3 recomputes the state, that two blanks or a non-integer entry leave it untouched, and that the blank variable is still blank afterwards.

@@ -2,8 +2,9 @@
  * Binds a tab page to input data paths and shows one of two parameter grids, picked by which of
  * two counts is larger. The static constructors register each property declaration with its data
  * path or test, and the instance accessors read it back through GetValue. When either spin box
- * reports a change to its Value sub-property, ChangeGridVisiblity reads both counts and writes two
- * resolve parameters. The two logical visibility properties test those parameters against "1", and
+ * reports a change to its Value sub-property, ChangeGridVisiblity reads both counts, takes a blank
+ * one as zero when the other is filled in, and writes two resolve parameters. The two logical
+ * visibility properties test those parameters against "1", and
  * the method also switches read-only state on cells of the grid it shows. Nested item templates
  * describe the rows of the phase grid and of both parameter grids.
  */
@@ -104,13 +105,27 @@
         ** MMSpinBox1_NINT or MMSpinBox2_NREAL change. The grid for the larger
         ** count is shown, and the cells of that grid beyond the smaller count
         ** are made read-only.
+        **
+        ** A blank count is taken as zero while the other one holds a number, so
+        ** a single filled spin box is enough to pick a grid.
         */
         private void ChangeGridVisiblity()
         {
-            // ValueToInt32 yields a nullable int; if either count comes back null, the whole
-            // update below is skipped and the last visibility and cell states stay as they were.
+            // ValueToInt32 yields a nullable int, null when the spin box holds no usable number.
             int? paramIntLen = BelneLia.CydaRa.CxsConverter.ValueToInt32(((CxvVariableData)this.MMSpinBox1_NINT).Value);
             int? paramRealLen = BelneLia.CydaRa.CxsConverter.ValueToInt32(((CxvVariableData)this.MMSpinBox2_NREAL).Value);
+
+            // One blank count is taken as zero as long as the other is a number. The zero only
+            // serves the comparison and the loops below; nothing is written back to the input.
+            // Example: counts 4 and blank are handled as 4 and 0.
+            if (paramRealLen != null && IsBlankCount(this.MMSpinBox1_NINT))
+            {
+                paramIntLen = 0;
+            }
+            else if (paramIntLen != null && IsBlankCount(this.MMSpinBox2_NREAL))
+            {
+                paramRealLen = 0;
+            }
 
             // The grids are taken as vector data so rows can be indexed and counted; their Count
             // follows the child count of the data path set in their IndexBasis, not the spin box
@@ -118,7 +133,9 @@
             CxvVectorPropertyData intGrid = this.grdParamArray_Int_GridData as CxvVectorPropertyData;
             CxvVectorPropertyData realGrid = this.grdParamArray_Real_GridData as CxvVectorPropertyData;
             // Both counts must be known before any parameter is written, so the two visibility
-            // flags are always written as a pair.
+            // flags are always written as a pair. A count is still null here when both spin boxes
+            // are blank or when one holds an entry that is not a usable integer; the update is
+            // then skipped and the last visibility and cell states stay as they were.
             if (paramIntLen != null && paramRealLen != null)
             {
                 // Only a strictly larger first count picks the first grid. Example: counts 5 and 3
@@ -169,7 +186,9 @@
                 {
                     // Equal counts also land here. Example: counts 4 and 4 show the second grid,
                     // unlock rows 0 to 3 of its snpInteger_VALUE_LIST cells, and the locking loop
-                    // runs zero times.
+                    // runs zero times. A blank first count arrives here as zero. Example: counts
+                    // blank and 3 show the second grid and lock the snpInteger_VALUE_LIST cells
+                    // of rows 0 to 2.
                     ResolveUpdateParameter("ParamArrayIntVisible_KllCor", "0");
                     ResolveUpdateParameter("ParamArrayRealVisible_KllCor", "1");
 
@@ -208,6 +227,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a spin box holds no entry at all, as opposed to an entry that does not
+        /// convert to an integer. Only a missing entry may be taken as a count of zero.
+        /// </summary>
+        private static bool IsBlankCount(object countData)
+        {
+            object value = ((CxvVariableData)countData).Value;
+            if (value == null)
+            {
+                return true;
+            }
+            return value.ToString().Trim().Length == 0;
         }
         #endregion
 
